The opponent's emote bubble misbehaves when emotes overlap. An emote that arrives while another is still on screen is cut short, because the earlier animation keeps running and hides the bubble on its own schedule. A PILLZ shown during an emote is hidden the same way. A muted emote closes a PILLZ bubble that is already showing. HideEmote leaves the running animation going, so its sound can still play afterwards.

Emotes should play one after another without cutting into each other. Only a few should wait. PILLZ should always win. Hide and mute should stop what is on screen cleanly.

Today ShowEmote runs a three-stage LeanTween chain for every non-PILLZ emote that is not muted. The bubble pops in over 0.25 s, the sound plays, there is a 2 s hold, and then a 0.25 s shrink deactivates the bubble and the emote prefab. Each stage overwrites emoteTweenID so OnDisable can cancel whichever stage is live. That id is the only handle on the chain, and only OnDisable ever uses it. ShowEmote itself never looks at it. When a second emote arrives mid-chain, the new call resets the scale to zero, starts a fresh pop-in and overwrites emoteTweenID. The old chain's pending stages are orphaned but still alive.

Take emote A at t = 0 and emote B at t = 1 s. A's pop-in has already finished, so its delayed call is pending and fires at 2.25 s. B pops in at 1 s and plays its sound at 1.25 s. At 2.25 s A's delayed call starts a shrink, and at 2.5 s that shrink deactivates the bubble. B, which was meant to stay until 3.5 s, is gone after 1.5 s. B's own delayed call then fires at 3.25 s and shrinks a bubble that is already off. The two chains also keep writing emoteTweenID, so OnDisable can cancel the wrong stage and leave the other running.

PILLZ has the same root problem. It hides the emote prefab and shows rotatingPillz, but it does not touch a chain in flight. An emote at t = 0 followed by PILLZ at t = 1 s leaves PILLZ on screen only until 2.5 s, when the old shrink deactivates the bubble. The muted path is also off. ShowEmote activates the bubble first and only then checks isMuted and deactivates it again. So a muted emote that arrives while PILLZ is showing closes the PILLZ bubble, even though the comment says PILLZ is always shown. HideEmote only toggles objects. If it runs during the pop-in, the completion still plays the emote sound and schedules the rest of the chain against a hidden bubble.

The fix I want is a small queue of pending emotes plus one clear notion of whether an emote is on screen. A new isPlayingEmote flag is set when a chain starts. It is cleared when the chain's final shrink completes or when the chain is cancelled. ShowEmote for a non-PILLZ emote then has three outcomes. If muted, it returns without touching anything. If an emote is playing, the new one is queued. Otherwise it starts at once. When the final shrink completes, the next queued emote is dequeued and played. The same A/B example then gives A from 0 to 2.5 s and B from 2.5 s to 5 s, each with its full hold and its sound at the start of its own hold.

I considered simply interrupting: cancel the old chain and start the new one. The existing emoteTweenID bookkeeping makes that easy. But the sender's cooldown is 3 s and the chain lasts about 2.5 s, so a well-behaved opponent rarely overlaps. When overlaps do happen, throwing away an emote the player has not seen yet feels worse than a short wait. The queue still needs a cap, because the opponent's emotes arrive over the socket and nothing here limits their rate. I cap the waiting list at three. When it is full, the oldest waiting emote is dropped to make room. The bubble then never falls more than a few emotes behind the most recent ones.

To make interruption reliable I pull cancellation into one private helper. It cancels emoteTweenID when it is not -1, resets it to -1 and clears isPlayingEmote. Because there is only ever one chain now, that single id always names the live stage. OnDisable, HideEmote, PILLZ and muting all go through the helper. I also initialise emoteTweenID to -1 instead of the implicit 0. Otherwise OnDisable on a bubble that never showed anything would call LeanTween.cancel(0), which could hit an unrelated tween.

PILLZ becomes a hard override. It clears the queue, cancels the chain, activates the bubble, sets its scale back to one, hides the emote prefab and shows rotatingPillz. The scale reset is needed now because the chain can be cut off mid pop-in or mid shrink, which would leave the bubble at a partial size. Before, the chain would have carried on and hidden it anyway. For the emote-then-PILLZ example, PILLZ now stays until HideEmote or a later emote replaces it, instead of vanishing at 2.5 s.

A non-PILLZ emote arriving while PILLZ shows still replaces it, as it does today. isPlayingEmote is false while PILLZ is up, so the emote plays at once and PlayEmote turns rotatingPillz off. HideEmote keeps its three SetActive calls but first clears the queue and cancels the chain. As a result, a hide during the pop-in no longer lets the sound play afterwards, and no queued emote pops up after the caller asked for the bubble to go away. That is the one behaviour change callers of HideEmote will notice.

Muting gains a clean-up as well. When OnMute switches to muted, it drops the queue. If an emote is currently playing, it cancels the chain and hides the prefab and the bubble. It leaves a PILLZ alone. This is safe because isPlayingEmote is false whenever PILLZ is the thing on screen. PILLZ always cancels the chain, and any emote that starts hides rotatingPillz. Unmuting does nothing extra. The muted-icon handling stays as it is.

OnDisable drops the queue and cancels the chain through the same helper. I deliberately do not call SetActive there. The bubble and prefab are children of the object being deactivated, and changing their active state inside OnDisable risks Unity refusing the hierarchy change. The comment there is rewritten, since it now does more than cancel the chain. It still leaves the cooldown tween to OnDestroy, which is unchanged.

Structurally, the chain moves out of ShowEmote into a private PlayEmote that sets isPlayingEmote, activates the bubble and prefab, hides rotatingPillz and runs the same three stages with the same durations and eases. It then calls SetEmote with the sender's LevelNumber. The only difference inside the chain is the final completion, which clears isPlayingEmote and then calls a helper that dequeues and plays the next emote, if one is waiting. Starting the next emote from inside that callback is fine. The callback has already written -1 to emoteTweenID, and the new chain's first assignment runs synchronously, so the id is correct straight away. ShowEmote keeps its if/else shape, so the PILLZ branch and the gated non-PILLZ branch read as before.

Queued entries store the emote and the sender together in a small private struct, held in a Queue from System.Collections.Generic, which needs a new using. LevelNumber is read only when the queued emote actually plays. For the opponent that is the same Player object, so the level shown is simply the current one.

Tests, in play mode, should pin down several cases. Two emotes 1 s apart should show the second only after the first shrinks, at 2.5 s, and for its full 2.5 s. A fifth emote sent during a playing one, with three already waiting, should drop the oldest waiting one. PILLZ during an emote should stay visible past the old chain's end, at full scale. A muted emote during PILLZ should leave PILLZ up. Muting mid-emote should hide the bubble and stop anything queued from appearing. HideEmote during the pop-in should stop the sound from playing. The local player's path from the emote button, StartCooldown then ShowEmote then HideEmotesLayout, should behave exactly as before when no overlap occurs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,21 +13,36 @@
     [SerializeField] private Image emoteCooldownImg = null;
     [SerializeField] private Image mutedIconImg = null;
 
-    private int emoteTweenID;
+    // At most this many emotes wait behind the one on screen; a newcomer pushes out the oldest waiting one.
+    private const int MaxPendingEmotes = 3;
+
+    private readonly Queue<PendingEmote> pendingEmotes = new Queue<PendingEmote>();
+    private int emoteTweenID = -1;
     private int emoteCooldownTweenID;
 
     private bool isEmoteOnCooldown = false;
     private bool isAnimatingEmotesLayout = false;
     private bool isMuted = false;
+    private bool isPlayingEmote = false;
+
+    private struct PendingEmote
+    {
+        public readonly EmotesConfig.EMOTE Emote;
+        public readonly Player Sender;
+
+        public PendingEmote(EmotesConfig.EMOTE emote, Player sender)
+        {
+            Emote = emote;
+            Sender = sender;
+        }
+    }
 
     protected void OnDisable()
     {
-        // Only the show-emote chain is cancelled here; the cooldown tween is left to OnDestroy.
-        if (emoteTweenID != -1)
-        {
-            LeanTween.cancel(emoteTweenID);
-            emoteTweenID = -1;
-        }
+        // The show-emote chain is stopped and the waiting emotes are dropped; the cooldown tween is left
+        // to OnDestroy.
+        pendingEmotes.Clear();
+        CancelEmoteChain();
     }
 
     protected void OnDestroy()
@@ -40,51 +56,96 @@
 
     public void ShowEmote(EmotesConfig.EMOTE emote, Player sender)
     {
-        emoteBubble.SetActive(true);
-
         if (emote == EmotesConfig.EMOTE.PILLZ)
         {
+            // PILLZ is always shown at once. It interrupts the emote on screen and drops the waiting ones,
+            // so no running chain can shrink the bubble away from under it.
+            pendingEmotes.Clear();
+            CancelEmoteChain();
+            emoteBubble.SetActive(true);
+            emoteBubble.transform.localScale = Vector3.one;
             emotePrefab.gameObject.SetActive(false);
             rotatingPillz.SetActive(true);
         } else
         {
-            // Mute suppresses every emote except PILLZ, which is handled above and always shown.
+            // Mute suppresses every emote except PILLZ, which is handled above and always shown. A muted
+            // emote is dropped without touching the bubble, so a PILLZ on screen stays.
             if (isMuted)
-            {
-                emoteBubble.SetActive(false);
+                return;
+
+            // Emotes that arrive while one is on screen wait their turn instead of cutting into it. Only
+            // the latest few are kept; the oldest waiting one makes room for a newcomer.
+            if (isPlayingEmote)
+            {
+                if (pendingEmotes.Count >= MaxPendingEmotes)
+                    pendingEmotes.Dequeue();
+                pendingEmotes.Enqueue(new PendingEmote(emote, sender));
                 return;
             }
 
-            rotatingPillz.SetActive(false);
-            emotePrefab.gameObject.SetActive(true);
-
-            emoteBubble.transform.localScale = Vector3.zero;
-            // Chain: pop in for 0.25 s, play the emote sound, hold for 2 s, shrink for 0.25 s,
-            // about 2.5 s in all. emoteTweenID is overwritten at each stage so OnDisable cancels
-            // whichever stage is running. The outer assignment happens first, synchronously.
-            emoteTweenID = LeanTween.scale(emoteBubble, Vector3.one, 0.25f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
-            {
-                SoundMng.Instance.PlaySFX(EmotesConfig.GetEmoteSFXName(emote));
-                emoteTweenID = LeanTween.delayedCall(2f, () =>
-                {
-                    emoteTweenID = LeanTween.scale(emoteBubble, Vector3.zero, 0.25f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
-                    {
-                        emoteTweenID = -1;
-                        emotePrefab.gameObject.SetActive(false);
-                        emoteBubble.SetActive(false);
-                    }).uniqueId;
-                }).uniqueId;
-            }).uniqueId;
-            emotePrefab.SetEmote(emote, sender.LevelNumber);
+            PlayEmote(emote, sender);
         }
         
     }
 
     public void HideEmote()
     {
+        // Hiding also stops the running chain, so its sound and shrink do not fire later, and drops the
+        // emotes still waiting.
+        pendingEmotes.Clear();
+        CancelEmoteChain();
         emotePrefab.gameObject.SetActive(false);
         rotatingPillz.SetActive(false);
         emoteBubble.SetActive(false);
+    }
+
+    private void PlayEmote(EmotesConfig.EMOTE emote, Player sender)
+    {
+        isPlayingEmote = true;
+        emoteBubble.SetActive(true);
+        rotatingPillz.SetActive(false);
+        emotePrefab.gameObject.SetActive(true);
+
+        emoteBubble.transform.localScale = Vector3.zero;
+        // Chain: pop in for 0.25 s, play the emote sound, hold for 2 s, shrink for 0.25 s,
+        // about 2.5 s in all. emoteTweenID is overwritten at each stage so cancelling it stops
+        // whichever stage is running. The outer assignment happens first, synchronously.
+        // When the shrink finishes, the next waiting emote, if any, starts.
+        emoteTweenID = LeanTween.scale(emoteBubble, Vector3.one, 0.25f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
+        {
+            SoundMng.Instance.PlaySFX(EmotesConfig.GetEmoteSFXName(emote));
+            emoteTweenID = LeanTween.delayedCall(2f, () =>
+            {
+                emoteTweenID = LeanTween.scale(emoteBubble, Vector3.zero, 0.25f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+                {
+                    emoteTweenID = -1;
+                    isPlayingEmote = false;
+                    emotePrefab.gameObject.SetActive(false);
+                    emoteBubble.SetActive(false);
+                    PlayNextPendingEmote();
+                }).uniqueId;
+            }).uniqueId;
+        }).uniqueId;
+        emotePrefab.SetEmote(emote, sender.LevelNumber);
+    }
+
+    private void PlayNextPendingEmote()
+    {
+        if (pendingEmotes.Count == 0)
+            return;
+
+        PendingEmote next = pendingEmotes.Dequeue();
+        PlayEmote(next.Emote, next.Sender);
+    }
+
+    private void CancelEmoteChain()
+    {
+        if (emoteTweenID != -1)
+        {
+            LeanTween.cancel(emoteTweenID);
+            emoteTweenID = -1;
+        }
+        isPlayingEmote = false;
     }
 
     public void OnEmotesLayout()
@@ -198,6 +259,18 @@
 
         isMuted = !isMuted;
 
+        // Muting drops the waiting emotes and cuts the one on screen short; a PILLZ on screen is kept.
+        if (isMuted)
+        {
+            pendingEmotes.Clear();
+            if (isPlayingEmote)
+            {
+                CancelEmoteChain();
+                emotePrefab.gameObject.SetActive(false);
+                emoteBubble.SetActive(false);
+            }
+        }
+
         // The muted icon is optional; the mute state toggles whether or not it exists.
         if (mutedIconImg != null)
             mutedIconImg.gameObject.SetActive(isMuted);
